Several gameplay tests pass in cases they are meant to catch. The time-out test would pass if the level failed well before its limit. The "one ad" checks only ask whether an ad appears, not how many times. The replay test never confirms that the level failed, or that the game is running again after NextBtn or Reply. On level 11 the intro check accepts empty typed text, and the damage test skips the health it claims to reach before the fatal hit. The tests should check exactly what their names and comments promise, so that regressions in timing, ads and freezing show up.

These tests drive the game through Run and Play, then read GameManager, LevelManager, PlayerPrefs and the printed output. Several assertions are weaker than their comments, so a real regression would still leave the test green. I want to tighten each of them to match what its own comment claims. Nothing will be loosened.

The time-out test shows the clearest gap. After Play(2) it waits 60 seconds and checks that the clock starts with "01:29:", because 149 - 60 = 89 seconds. Then it waits 91 more and checks for the fail panel. Nothing between those two points says the level was still running. If the timer failed the level at 100 seconds instead of 150, the "01:29:" check would still hold at the 60-second mark. The 91-second wait would then find the fail panel already up, and the test would pass. To catch that, I split the 91 seconds into 88 and 3. After 88 more seconds the clock should read 89 - 88 = 1 second, which is "00:01:". At that point the fail panel must be hidden, Time.timeScale must still be 1, and no ad may have been printed. The last 3 seconds then cross the limit. The total wait stays 60 + 88 + 3 = 151, as before, so the final state matches the old test. The comment about "91 more seconds" would become false, so I reword it for the 3-second step.

The test is named TimeOutFailsTheLevelWithOneAd, but "one" is never checked inside the failing wait. Assert.Contains(Ad + "\n", screen) passes whether the ad was printed once or five times during those frames. The follow-up DoesNotContain on a later wait only covers frames after the wait. I need to count occurrences. Several tests need the same count, so a small static helper in the class is the honest way to do it. It walks the text with IndexOf using an ordinal comparison and advances past each match, so matches do not overlap. It returns zero for an empty search string. Without that guard the loop would never advance, and no assertion should depend on what an empty string happens to match. I considered string.Split on the ad text instead. That allocates for no reason and reads less clearly, and the loop needs nothing beyond the standard library, fully qualified, so no new import is required.

The same "exactly one" reading applies to the win loop, the pause and the health fail. In the loop over all twenty levels, Assert.Contains(Ad, Run("wait=1.2")) becomes a count that must equal 1. After the complete panel shows, I also assert that the fail panel is not shown, because a win must not also be reported as a fail. Once the unlock checks are done, a further two-second wait must print no ad. That mirrors what the time-out test already requires of a fail: one ad per result, not one per frame while frozen.

For pause, the comment says only the first pause of a level shows an ad, yet the first pause is only checked with Contains. I capture that output and require one occurrence. The test is also named for freezing the game, but it only checks that the clock text stays the same. Every other frozen state in these tests, fail and complete, is pinned with Time.timeScale equal to 0. So I assert 0 while paused and 1 after Resume. The two-second wait while paused must also print no ad. That stops a pause panel that re-triggers its ad every frame from passing.

NextReplyAndMainMenuLeaveTheLevel has two premises it never checks. The first half shoots four times, waits 1.2 seconds and presses NextBtn in a single Run. It never confirms that the complete panel was showing, or that the game runs again after NextBtn. A level 3 loaded with timeScale still at 0 would leave level 3 frozen, and the checks for level text, kill count and enemy count would all still pass. I break the Run in two. After the wait, the complete panel must be shown and timeScale must be 0. After NextBtn, level 3 must be loaded, the panel hidden and timeScale back at 1.

Reply on level 3 is said to restore the level, but only the level text, the enemies and the kill count are checked. The later part of the same test shows what a restart looks like on the clock: after Reply and one second, level 2 reads "02:28:", which is 149 - 1. Level 3 has 250 seconds, so the same rule gives 249 - 1 = 248 seconds one second after Reply. That is 4 minutes 8 seconds, "04:08:". Waiting one second after Reply and asserting that prefix shows the clock restarts too, not just the enemy list.

The fail half of that test runs four Enemys hits, Reply and a wait in one command, then asserts that the fail panel is hidden. If four hits did not actually fail the level, the fail panel would never have appeared. The test would still pass, and its comment "After a fail" would be untrue. In the damage test an Enemys hit takes 25, so four of them take 4 × 25 = 100, all of the starting 100 health. I run the hits first and assert that the fail panel is shown with timeScale 0. Then I run Reply and the wait, and assert that the panel is hidden, timeScale is 1 and the clock reads "02:28:".

In the damage test, the comment says two more Enemys hits leave 55 - 50 = 5 and that this is not yet a fail. Only the "not a fail" part is asserted. A hit that took 20 instead of 25 would leave 15, still not a fail, and the final Bullet hit would then clamp 15 - 15 to 0 and fail the level just the same. Asserting a slider value of 5 there pins the arithmetic the comment states. The fatal Bullet hit then gets the exactly-one-ad count, and a later wait must print no further ad, matching the time-out rule.

On level 11 the intro check is Assert.StartsWith(Game.StartTextShow.text, Game.SecndString[0]). The typed text comes first, so this asserts that the full second string starts with what has been typed. An empty text starts every string, so a level 11 intro that never typed anything would pass. Level 1 avoids this with an InRange check of 10 to 20 characters after one second. Level 11 uses the same intro panel and the same one-second wait, so I apply the same bound there. The comment says why the length matters.

There are alternatives. I could assert the exact typed text after one second, but that ties the test to the per-character interval, which the file does not pin anywhere. The 10-to-20 range already encodes the tolerance the file accepts for level 1. For the ad counts I could compare whole output strings, but the output also carries other lines such as "shown: LevelFalled", which these tests deliberately check only with Contains.

Some edge cases need care. In the win loop, the extra two-second wait runs while the complete panel is up and timeScale is 0. The next iteration starts with MainMenu, and after level 20 the loop ends before NextBtn is pressed, so the level 21 check at the end is unchanged. In the time-out test, the 88-second wait lands one second short of the limit. That leaves enough margin, given that the hundredths part of the clock reads 96 straight after Play.

All of these sharpen existing scenarios, and none of them relax a check. Every earlier assertion in these tests is kept, or is replaced by a strictly stronger form, as with Contains becoming an exact count of one. The helper is private to the class, so nothing outside the file is affected.

@@ -16,6 +16,20 @@
     /// is one second lower.
     /// </summary>
     static readonly int[] Seconds = { 100, 150, 250, 300, 900, 900, 600, 400, 500, 600, 700, 800, 900, 900, 900, 900, 900, 900, 900, 900 };
+
+    /// <summary>
+    /// Counts how often part occurs in text, without overlaps, so a test can tell one ad from two
+    /// in the same printed output. An empty part counts as none.
+    /// </summary>
+    static int Occurrences(string text, string part)
+    {
+        if (part.Length == 0) return 0;
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     [Fact]
     public void EachLevelSetsItsTimeAndPlacesItsEnemies()
@@ -77,6 +91,9 @@
         Assert.True(Shown(Game.StartGamePanl) && Player.activeSelf);
         Assert.False(CameraOn);
         Run("wait=1");
+        // As on level 1, only part of the string is typed after one second; without the length
+        // check an empty text would pass, since it starts every string.
+        Assert.InRange(Game.StartTextShow.text.Length, 10, 20);
         Assert.StartsWith(Game.StartTextShow.text, Game.SecndString[0]);
         Run("StartGame");
         Assert.False(Shown(Game.StartGamePanl));
@@ -91,12 +108,20 @@
         // Level 2 has 150 seconds, so after 60 more the clock reads 149 - 60 = 89 s, which is
         // "01:29:".
         Assert.StartsWith("01:29:", Game.ShowTime.text);
-        // 91 more seconds passes the level's 150-second limit, so the level fails.
-        var screen = Run("wait=91");
+        // 88 more seconds leave 89 - 88 = 1 s, "00:01:"; the level must still be running then, so
+        // a fail that comes too early is caught.
+        Assert.DoesNotContain(Ad, Run("wait=88"));
+        Assert.StartsWith("00:01:", Game.ShowTime.text);
+        Assert.False(Shown(Game.LevelFalled));
+        Assert.Equal(1f, Time.timeScale);
+        // 3 more seconds passes the level's 150-second limit, so the level fails.
+        var screen = Run("wait=3");
         Assert.True(Shown(Game.LevelFalled));
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("shown: LevelFalled", screen);
         Assert.Contains(Ad + "\n", screen);
+        // The fail shows exactly one ad, even across the frames of that wait.
+        Assert.Equal(1, Occurrences(screen, Ad));
         // The ad is shown once per fail, not again on later frames.
         Assert.DoesNotContain(Ad, Run("wait=2"));
     }
@@ -116,14 +141,19 @@
             Assert.False(Shown(Game.LevelCompltePanel));
             // The complete panel and its ad come only after a delay, which the 1.2-second wait
             // covers.
-            Assert.Contains(Ad, Run("wait=1.2"));
+            // The win shows exactly one ad.
+            Assert.Equal(1, Occurrences(Run("wait=1.2"), Ad));
             Assert.True(Shown(Game.LevelCompltePanel));
+            // A win is not also reported as a fail.
+            Assert.False(Shown(Game.LevelFalled));
             Assert.Equal(0f, Time.timeScale);
             // Winning level N saves N+1 under UnlockLevel(N+1): winning level 4 sets UnlockLevel5
             // to 5.
             if (level < 20) Assert.Equal(level + 1, PlayerPrefs.GetInt("UnlockLevel" + (level + 1)));
             // Mission2Unlock becomes "true" from the level 10 win onward.
             Assert.Equal(level >= 10, PlayerPrefs.GetString("Mission2Unlock") == "true");
+            // As with a fail, the ad is shown once per win, not again on later frames.
+            Assert.DoesNotContain(Ad, Run("wait=2"));
         }
         // There is no level 21: it has no time, so it fails at once.
         Run("NextBtn");
@@ -156,16 +186,21 @@
     public void PauseFreezesTheGameWithOneAdAndResumeGoesOn()
     {
         Play(2);
-        Assert.Contains(Ad, Run("Paused"));
+        // The first pause of the level shows exactly one ad.
+        Assert.Equal(1, Occurrences(Run("Paused"), Ad));
         Assert.True(Shown(Game.PausePanel));
+        // Like a fail or a win, a pause freezes the game.
+        Assert.Equal(0f, Time.timeScale);
         // Pausing turns off the action camera and the HideObject items.
         Assert.False(CameraOn || Shown(Game.HideObject[0]));
         var time = Game.ShowTime.text;
-        Run("wait=2");
+        // While paused no further ad is shown on later frames.
+        Assert.DoesNotContain(Ad, Run("wait=2"));
         // While paused the clock does not move.
         Assert.Equal(time, Game.ShowTime.text);
         Run("Resume", "wait=1");
         Assert.False(Shown(Game.PausePanel));
+        Assert.Equal(1f, Time.timeScale);
         Assert.True(CameraOn && Shown(Game.PauseBtn) && Shown(Game.HideObject[0]));
         Assert.NotEqual(time, Game.ShowTime.text);
         // Only the first pause of a level shows an ad.
@@ -176,10 +211,16 @@
     public void NextReplyAndMainMenuLeaveTheLevel()
     {
         Play(2);
-        // Four shots clear level 2's two zombies; after the 1.2-second wait for the complete
-        // panel, NextBtn loads level 3.
-        Run("shoot", "shoot", "shoot", "shoot", "wait=1.2", "NextBtn");
+        // Four shots clear level 2's two zombies; after the 1.2-second wait the complete panel is
+        // up and the game is frozen until NextBtn.
+        Run("shoot", "shoot", "shoot", "shoot", "wait=1.2");
+        Assert.True(Shown(Game.LevelCompltePanel));
+        Assert.Equal(0f, Time.timeScale);
+        // NextBtn loads level 3 with the panel gone and the game running again.
+        Run("NextBtn");
         Assert.Equal("Level:3", Game.LevelNum.text);
+        Assert.False(Shown(Game.LevelCompltePanel));
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, GameManager.EnemysCount);
         Assert.Equal(3, Enemies);
         // Reply restores the level's enemies and resets the kill count, even after two of them
@@ -188,15 +229,24 @@
         Assert.Equal("Level:3", Game.LevelNum.text);
         Assert.Equal(0, GameManager.EnemysCount);
         Assert.Equal(3, Enemies);
+        // Reply also restarts the clock: one second later level 3 reads 249 - 1 = 248 s, which is
+        // "04:08:".
+        Run("wait=1");
+        Assert.StartsWith("04:08:", Game.ShowTime.text);
         Run("Paused", "MainMenu");
         Assert.Equal("MainMenu", Engine.SceneName);
         Play(2);
         var time = Game.ShowTime.text;
         Run("wait=1");
         Assert.NotEqual(time, Game.ShowTime.text);
-        // After a fail, the level is played again from the start, not frozen.
-        Run("hit=Enemys", "hit=Enemys", "hit=Enemys", "hit=Enemys", "Reply", "wait=1");
+        // Four Enemys hits take 4 * 25 = 100, all of the player's health, so the level fails.
+        Run("hit=Enemys", "hit=Enemys", "hit=Enemys", "hit=Enemys");
+        Assert.True(Shown(Game.LevelFalled));
+        Assert.Equal(0f, Time.timeScale);
+        // After a fail, Reply plays the level again from the start, not frozen.
+        Run("Reply", "wait=1");
         Assert.False(Shown(Game.LevelFalled));
+        Assert.Equal(1f, Time.timeScale);
         Assert.StartsWith("02:28:", Game.ShowTime.text);
     }
 
@@ -218,12 +268,16 @@
         Assert.Equal(1, TriggerCollder.countValue);
         Run("hit=Enemys", "hit=Enemys");
         // Two more Enemys hits leave 55 - 50 = 5, which is not yet a fail.
+        Assert.Equal(5f, health.value);
         Assert.False(Shown(Game.LevelFalled));
-        Assert.Contains(Ad, Run("hit=Bullet"));
+        // The fatal hit shows exactly one ad.
+        Assert.Equal(1, Occurrences(Run("hit=Bullet"), Ad));
         // 5 - 15 would be negative, but the Slider clamps its value to minValue, 0.
         Assert.Equal(0f, health.value);
         Assert.True(Shown(Game.LevelFalled));
         Assert.Equal(0f, Time.timeScale);
+        // As with a time-out, the ad is shown once per fail, not again on later frames.
+        Assert.DoesNotContain(Ad, Run("wait=2"));
     }
 
     [Fact]
